A fractured object should go through one fade per use, but its fades can overlap. If it is asked to hide again while already fading, a second fade starts from the beginning and fights the first, so shards are pushed between two different stages. If it is activated for reuse while still fading, the old fade carries on and the fresh object vanishes early. A repeated hide request should let the current fade carry on to its end, and activating or deactivating the object should end any fade in progress, so that reused objects always start clean.

Hide checks only that the object is active and then calls StartCoroutine. Nothing remembers that a hide is already running, and the elapsed time is a local variable inside HideShards, so each call gets a private clock starting at 0. Nothing outside the coroutine can tell how far a fade has come, or stop it without switching the object off. The shards, however, are shared by all of those runs, and that is the cause of both faults.

Take hideSpeed 2 at 60 frames per second, where the clock grows by about 0.033 per frame. Suppose Hide is called again when the first run has reached 0.5. Today every shard gets StartHide a second time, in the middle of its fade, and from then on two coroutines call UpdateHide on the same shards every frame, one with values from 0.5 up and one with values from 0 up. About fifteen frames later the first run reaches 1 and switches the object off, while the second is only around halfway.

The second fault is about reuse. Deactivating a game object makes Unity stop its coroutines, so an object that went off before Activate is safe. An object still on when Activate is called is not: its shards are reset, but the running coroutine keeps its own time. If that time is 0.8, the next frame moves the shards as if they were nearly gone, and about six frames later the object is off. The pool positions fractured objects, applies force to them and calls Hide from a coroutine of its own, so a recycled object that is still fading is probably reachable in play.

I want the state of the hide to belong to the object. A flag says whether a hide has begun, hideTime holds its progress, and hideRoutine holds the coroutine so that it can be stopped. Hide calls StartHide and zeroes the time only when no hide has begun. It then replaces the coroutine, which carries on from hideTime. In the example, the repeated call passes 0.5 to the shards, moves the time to about 0.533 and leaves a single coroutine running.

The more obvious answer is to ignore Hide while a hide is marked as running. The trouble is that Unity also stops coroutines when a parent is deactivated, and this class is not told about it here. The mark would then stay set with nothing running, and after the parent came back every Hide would be ignored. Replacing the coroutine and resuming from the stored time needs no such knowledge. Restarting from 0 on each call would also avoid the overlap, but it would stretch the fade and call StartHide on half-hidden shards.

There is a small cost. A coroutine runs its first step at once, so a repeated Hide may advance the fade by one additional frame's worth if the old coroutine has already stepped in that frame. At about 0.033 of the whole fade I accept that, since the time still only moves forward.

Ending a hide needs care in three places. Activate cancels it before the shards are reset, so no old step can follow the reset. Deactivate cancels it too, because the stored progress would otherwise outlive the coroutine. When the time reaches 1, the coroutine clears the flag just before switching the object off, so a later hide begins at 0. Stopping checks for a null handle first, which covers an object that has never been hidden. The opening comment should also say that Activate cancels a hide.

A play mode test should pin down three things. Calling Hide twice, some frames apart, should switch the object off at roughly the same moment as calling it once. Calling Activate in the middle of a fade should leave the object on well beyond the time the old fade had left, and a following Hide should take the full duration. Deactivating a parent during a fade, activating it again and calling Hide should still finish. What the delayed Hide in the pool does when an object is recycled during its wait still has to be checked separately, since a late request from an earlier use looks like any other here.

@@ -1,8 +1,8 @@
 /*
  * Breaks an object into physics shards and fades them out. Awake wraps each child Rigidbody in a
  * FractureShard. ApplyForce passes a hit to every shard, and Hide steps all shards through a
- * shared time running from 0 to 1 until the object switches itself off. Activate resets the shards
- * before showing the object again for reuse from a pool.
+ * shared time running from 0 to 1 until the object switches itself off. Activate cancels a hide
+ * still in progress and resets the shards before showing the object again for reuse from a pool.
  */
 using System.Collections;
 using Assets.Scripts.GameCharacter.Vitals;
@@ -21,6 +21,11 @@
 
         private FractureShard[] shards;
 
+        // hideTime outlives a stopped coroutine, so a later Hide can carry on from it.
+        private Coroutine hideRoutine;
+        private bool hiding;
+        private float hideTime;
+
         /// <summary>
         /// Activating first lets GetComponentsInChildren find the rigidbodies even when the object
         /// starts inactive; the shard list and the settings passed to each shard are captured only
@@ -35,25 +40,50 @@
                 shards[i] = new FractureShard(rbs[i], forceMax, forceDistance, hideDistance);
         }
 
+        /// <summary>
+        /// Calling this again during a hide continues that hide instead of starting a second one.
+        /// The coroutine is replaced rather than kept, because Unity drops it silently when a
+        /// parent is deactivated.
+        /// </summary>
         public void Hide() {
-            if (IsActive())
-                StartCoroutine(HideShards());
+            if (!IsActive())
+                return;
+
+            if (!hiding) {
+                foreach (var shard in shards)
+                    shard.StartHide();
+
+                hiding = true;
+                hideTime = 0;
+            }
+
+            StopHideRoutine();
+            hideRoutine = StartCoroutine(HideShards());
+        }
+
+        private void StopHideRoutine() {
+            if (hideRoutine != null)
+                StopCoroutine(hideRoutine);
+
+            hideRoutine = null;
+        }
+
+        private void CancelHide() {
+            StopHideRoutine();
+            hiding = false;
         }
 
         private IEnumerator HideShards() {
-            foreach (var shard in shards)
-                shard.StartHide();
-
-            float time = 0;
             while(IsActive()) {
                 foreach (var shard in shards)
-                    shard.UpdateHide(time);
+                    shard.UpdateHide(hideTime);
 
-                // With hideSpeed 2 at 60 frames per second, time grows by about 0.033 per frame
-                // and reaches 1 after roughly half a second.
-                time += Time.deltaTime * hideSpeed;
+                // With hideSpeed 2 at 60 frames per second, hideTime grows by about 0.033 per
+                // frame and reaches 1 after roughly half a second.
+                hideTime += Time.deltaTime * hideSpeed;
 
-                if(time >= 1) {
+                if(hideTime >= 1) {
+                    hiding = false;
                     gameObject.SetActive(false);
                 }
 
@@ -63,10 +93,13 @@
         }
 
         public void Deactivate() {
+            CancelHide();
             gameObject.SetActive(false);
         }
 
         public void Activate() {
+            CancelHide();
+
             foreach (var shard in shards)
                 shard.Reset();
 
